The pre-war force panel marks each slot as ready or not, but nothing on it sums that up. A player about to start a battle has to count the marked slots to see whether the line-up is full. We want an optional on-screen count of how many slots are in the fight out of all slots, shown as "3/5" by default. Scene designers should be able to change the wording and include how many of those slots are held by mercenaries. The count must always agree with the slots, and panels that do not set it up should behave as before.

The panel is a fixed list, `items`, and each slot is told its state through `IsReady`, `Template_id` and `IsMercenary`. Those assignments sit in four places: the reset in `OnDisable`, the fill that writes ids into slots, the handler for own forces and `MercenaryFightEvent`. Each place redraws single slots and stops there. Nobody adds the slots up, so the overall state of the line-up exists only as marks the player has to count.

The data for a total already passes through this class. Every change of readiness arrives here as an assignment to `IsReady`, so this is the natural spot to keep a count. What is missing is a record of which slots were last marked ready, and a place to show its size. I add an optional `UILabel`, a format string for its text, and two private sets holding the slots currently marked ready and currently marked as mercenary.

One alternative is to ask the window for each slot's fight force through `GetFightForce` and total up its ready flags whenever something changes. That depends on whether the window updates its force before or after it raises the event, which I would have to check. It also fits the reset in `OnDisable` badly: that code blanks the slots without touching the window in those lines, so a total taken from the window could still report forces while every slot is empty. The label should match what the slots display, so I count what this class tells the slots.

Another option is to read `IsReady` back from the items. These lines only ever assign it, and I would rather not rely on how the item exposes it. Two small helpers, `SetReady` and `SetMercenary`, make the same assignment as before and update the matching set alongside it. Routing all the assignments through them means a slot and the count cannot drift apart within this class. I call the helpers exactly where the old assignments stood, because a slot may redraw itself when a property is set. The icon id is therefore still written between the two flags during a fill and a reset, and before readiness in the own-force handler.

Take five slots with positions 0 to 4, and a fill that gives ids to the first three. Today the three slots are marked ready, the other two are cleared with a template id of -1, and that is all. With the new lines the slots receive the same values, `readyItems` holds three entries, and the label reads "3/5". If the own force at position 1 is then withdrawn, its slot gets `IsReady` false as it does now, and the label moves to "2/5".

Next suppose a mercenary from mercenary position 2 enters at position 3. The slot becomes ready and mercenary, and the default text reads "3/5". With the format set to "{0}/{1} ({2})" it reads "3/5 (1)". A cancel for position 3 that names mercenary position 7 fails the comparison with `MerPosIndex`, so neither the slot nor the count changes. A cancel that names 2 clears both flags, and the text becomes "2/5 (0)". That mismatched cancel is the main reason the bookkeeping lives inside the branches and is not driven by the `on` argument at the top of the handler.

Sets suit this better than a running integer. The same slot can be marked ready twice in a row, for example when a mercenary takes a slot whose own force was already in the fight. An integer would count that slot twice, while adding to a `HashSet` twice leaves one entry. Clearing a slot that is already clear is just as harmless. I key the sets by the item itself, not by its position, because the handlers loop over all items and update any that match.

The mercenary figure counts slots that are both ready and marked mercenary, not every entry in `mercenaryItems`. The own-force handler changes readiness but leaves the mercenary flag as it is, so a slot could be not ready while still carrying that flag. Reporting it as a mercenary in the fight would be wrong, and it could make the mercenary figure larger than the ready figure. Checking both sets avoids that without changing what the handler does to the slot.

The label is refreshed once after each loop, not once per slot, so a fill of five slots sets the text a single time. It is also refreshed right after the buttons are hooked, so the panel starts at "0/5" and not at whatever text was left on the label in the scene. The reset refreshes it too, which returns it to zero together with the slots.

If no label is assigned, the refresh returns immediately and only the private sets are maintained. Existing scenes have no value for the new field, so they show nothing new. `readyCountFormat` has a default in code, so a designer who only assigns the label gets the short form. A malformed format makes `string.Format` throw; I leave that visible, since it is a setup mistake that shows as soon as the panel starts, after the buttons are already hooked.

`PreWarWindow` exposes `OwnForces` as a public list of ints and adds army object ids to it; nothing about that list or the way it is filled has to change. The handlers keep their signatures, and the mercenary handler still looks up the template id from `GameConfig` in the same way. The only new public members are the label and its format.

A test should fill five slots with three ids and expect "3/5", then withdraw one and expect "2/5". It should send a mercenary into a slot that is already ready and check that the ready figure does not rise, and then send a cancel with the wrong mercenary position and check that nothing moves. It should also disable the panel and expect "0/5", and run the same steps with no label assigned to confirm that the slots get the same values and nothing throws.

@@ -12,6 +12,21 @@
 	public PreWarWindow prewarWindow;
 	public List<OwnForceItem> items;
 	
+	/// <summary>
+	/// Optional label for the number of slots in the fight. Without it no count is shown.
+	/// </summary>
+	public UILabel readyCountLabel;
+	
+	/// <summary>
+	/// Text of the count: {0} is the ready slots, {1} all slots and {2} the ready slots held by
+	/// a mercenary.
+	/// </summary>
+	public string readyCountFormat = "{0}/{1}";
+	
+	// The slots last marked ready and last marked mercenary by this class.
+	private HashSet<OwnForceItem> readyItems = new HashSet<OwnForceItem>();
+	private HashSet<OwnForceItem> mercenaryItems = new HashSet<OwnForceItem>();
+	
 	void Awake() {
 		prewarWindow.FillDataEvent += InitItemsData;
 		prewarWindow.MercenaryEvent += MercenaryFightEvent;
@@ -21,6 +36,7 @@
 		for(int i=0;i!=items.Count;i++) {
 			EventDelegate.Add(items[i].GetComponent<UIButton>().onClick,ClickItem);
 		}
+		ShowReadyCount();
 	}
 	
 	void OnDestroy() {
@@ -35,10 +51,11 @@
 	/// </summary>
 	public void OnDisable() {
 		for (int i = 0; i < items.Count; i++) {
-			items[i].IsReady = false;
+			SetReady(items[i],false);
 			items[i].Template_id = -1;
-			items[i].IsMercenary = false;
+			SetMercenary(items[i],false);
 		}
+		ShowReadyCount();
 	}
 	
 	/// <summary>
@@ -55,15 +72,16 @@
 				fightForce.ownForce_id = ids[i];
                 fightForce.ownForce_pos = items[i].posIndex;
                 prewarWindow.FightForces[i] = fightForce;
-                items[i].IsReady = true;
+                SetReady(items[i],true);
                 items[i].Template_id = ids[i];
-				items[i].IsMercenary = false;
+				SetMercenary(items[i],false);
 			} else {
-				items[i].IsReady = false;
+				SetReady(items[i],false);
 				items[i].Template_id = -1;
-				items[i].IsMercenary = false;
+				SetMercenary(items[i],false);
 			}
 		}
+		ShowReadyCount();
 	}
 	
 	/// <summary>
@@ -97,29 +115,72 @@
 				// The icon id is read back from the window's fight force, not taken from the
 				// event.
 				items[i].Template_id = prewarWindow.GetFightForce(pos,true).ownForce_id;
-				items[i].IsReady = on;
+				SetReady(items[i],on);
 			}
 		}
+		ShowReadyCount();
 	}
 	
 	public void MercenaryFightEvent(int ownpos,int merpos,bool on) {
         for (int i = 0; i < items.Count; i++) {
             if (items[i].posIndex == ownpos) {
                 if (on) {
-					items[i].IsReady = on;
-					items[i].IsMercenary = on;
+					SetReady(items[i],on);
+					SetMercenary(items[i],on);
                     items[i].MerPosIndex = merpos;
 					// The mercenary's template id is read from the config table, keyed by the
 					// mercenary id as a string.
 					int merId = prewarWindow.GetFightForce(items[i].posIndex,true).mercenary_id;
 					items[i].Template_id = int.Parse(GameConfig.GeneralConfig[ConfigTableName.Mercenary_Template][merId.ToString()][Mercenary_Template.Template_id]);
                 } else if (merpos == items[i].MerPosIndex && !on) {
-					items[i].IsReady = on;
-					items[i].IsMercenary = on;
+					SetReady(items[i],on);
+					SetMercenary(items[i],on);
 					items[i].MerPosIndex = -1;
 					items[i].Template_id = prewarWindow.GetFightForce(ownpos,true).ownForce_id;
 				}
 			}
 		}
+		ShowReadyCount();
+	}
+	
+	/// <summary>
+	/// Marks the slot ready or not and keeps the ready set in step with it.
+	/// </summary>
+	private void SetReady(OwnForceItem item,bool on) {
+		item.IsReady = on;
+		if (on) {
+			readyItems.Add(item);
+		} else {
+			readyItems.Remove(item);
+		}
+	}
+	
+	/// <summary>
+	/// Marks the slot mercenary or not and keeps the mercenary set in step with it.
+	/// </summary>
+	private void SetMercenary(OwnForceItem item,bool on) {
+		item.IsMercenary = on;
+		if (on) {
+			mercenaryItems.Add(item);
+		} else {
+			mercenaryItems.Remove(item);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the count to the label, if there is one. A mercenary slot that is not ready is
+	/// not counted.
+	/// </summary>
+	private void ShowReadyCount() {
+		if (readyCountLabel == null) {
+			return;
+		}
+		int mercenaryCount = 0;
+		foreach (var item in readyItems) {
+			if (mercenaryItems.Contains(item)) {
+				mercenaryCount++;
+			}
+		}
+		readyCountLabel.text = string.Format(readyCountFormat,readyItems.Count,items.Count,mercenaryCount);
 	}
 }
